When a star-raise reply arrives, the panel's percentage and red fill jump straight to the new value. At 100 percent the panel is replaced in the same instant, so the player never sees the bar fill up. Let the digits and fill climb smoothly from the old value to the new one after each press, and open the success panel and its message only once the full bar has been briefly visible. Gold and cost still update immediately. A completed raise must not accept further presses or be lost if the player closes the panel early.

The reply handler writes the new percentage in one step: it passes the number to numberMaker and calls SetHongdi with the same value. A player who presses peiyang sees one number replaced by another, and the red fill snaps to a different height. The fill is there to show progress, yet the moment of gaining progress is the one thing it does not show.

The last press is worse. When curPercent equals 100, the handler shows the success message, loads chenggong on the parent, hands over the two generals and destroys the panel, all in the same call. SetHongdi then runs with 100 on an object that is already marked for destruction. The digits never read 100% at all, because numberMaker is only called in the other branch. The completed bar is the reward for all the earlier presses, and it never reaches the screen.

What I want is a displayed percentage that is separate from the percentage the server has confirmed. The displayed one moves towards the confirmed one over half a second, and everything belonging to success waits until they meet, plus a short hold so the full bar can be read. Gold, the label refresh and the cost text stay immediate, since they are facts about the account and delaying them would only mislead.

I drive the movement with a coroutine, not an Update method. The panel derives from CLUIPanel1, and a new Update here could hide one in the base class, a risk I can avoid entirely. A coroutine also runs only while there is something to animate, and its end is a natural place to open the success panel. I start and stop it by name, which fits a class that already wires its buttons by method name and lets a newer reply cancel the running climb without my keeping a handle.

The duration is fixed instead of the speed. With a fixed speed, a gain of two points would be over almost before it is noticed, while a large gain would make the player wait. Taking the distance and dividing by half a second gives every press the same rhythm. Mathf.MoveTowards lands exactly on the target and works in both directions, so the loop ends cleanly even if the server ever reports a lower value than the one on screen.

Take a reply that moves the panel from 30 to 45. Today the digits become 45% and the fill height goes from 68.7 to 103.05 at once. With the climb, the speed is 30 points per second, so after a quarter of a second the displayed value is 37.5: the digits read 37% and the fill is 85.875 high. After about half a second both rest at 45. Partial values are floored so that the digits never claim a point that has not been reached, while the final value is printed as it came, which keeps the resting text the same as today.

Now take 80 to 100. Today the success panel replaces this one immediately. With the climb, the speed is 40 points per second, the value passes 90 after a quarter of a second, and the fill reaches its full 229 after half a second. It holds there for another 0.3 seconds, and only then come the message, the chenggong panel and the destruction, in the same order as before.

Rebuilding the digits on every frame would be wasteful, since numberMaker probably creates or rearranges sprites for each call. I therefore remember the last text and call MakeNum only when it changes. SetShengXingPanel clears that memory, so opening the panel always draws the digits, and it shows the starting percentage directly, because there is no earlier value to climb from.

Delaying success opens a window that does not exist now, in which the raise is complete but the panel is still up. OnPeiYang sends a request on every press without any condition, so an impatient player could pay for another training step against a general that has just been raised. Presses are therefore ignored once the raise is complete. During an ordinary climb they still go through, and the next reply simply starts a new climb from whatever value is on screen.

Replies can also overlap, because two presses may be sent before the first answer comes back. If the first one completes the raise, the second must not pull the bar towards another number or open the success panel twice. The handler still takes its gold and refreshes the labels, then stops. A refused reply keeps showing its reason as it does now.

Closing needs the same care. If guanbi is pressed during the final climb, plain PClose would throw away the success panel, so the button goes straight to it instead. The coroutine is stopped first, since Destroy only takes effect later in the frame and the climb could otherwise finish and open success a second time. There is also the press followed by a close before the answer arrives. Today a reply of 100 still opens chenggong on the parent in that case, so I remember that the player closed the panel, skip the animation on it and open success directly. Whether PClose hides or destroys the panel still has to be checked, but neither case depends on starting a coroutine there.

Tests should pin down that a partial reply ends with the exact percentage in digits and fill, that a second reply mid-climb ends at the newer value, and that 100 opens chenggong exactly once whether the climb finishes, guanbi cuts it short or the panel was closed beforehand. They should also confirm that peiyang sends nothing after completion. One point to verify by hand is time scale: the climb uses Time.deltaTime, so it would stall if this screen is ever shown while the game is paused, though a country menu probably never is.

@@ -1,9 +1,11 @@
 /*
  * Star-raise panel showing the current and raised general side by side, the gold cost, and a
  * progress percentage drawn both as digits and as a red fill. Each press of peiyang sends
- * StarRaiseUp, and the reply updates gold, cost and progress. At 100 percent the panel opens the
- * success panel on its parent and destroys itself.
+ * StarRaiseUp, and the reply updates gold and cost at once while the progress climbs to its new
+ * value. Once the climb has reached 100 percent the panel opens the success panel on its parent
+ * and destroys itself.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIForShengXing : CLUIPanel1 
@@ -18,6 +20,15 @@
 	/// </summary>
 	GeneralView.OneGeneral curgeneral;
 	GeneralView.OneGeneral newgeneral;
+	// Seconds one climb takes, and seconds the full bar stays before the success panel opens.
+	const float CLIMB_TIME = 0.5f;
+	const float FULL_HOLD_TIME = 0.3f;
+	float shownPercent;
+	float targetPercent;
+	string shownDigits = string.Empty;
+	// True from the reply with 100 percent on, while the success panel is still to come.
+	bool raiseDone;
+	bool closedByPlayer;
 	public UIForShengXing ()
 	{
 		
@@ -59,8 +70,12 @@
 		curgeneral = netAnalysis.curGeneral;
 		newgeneral = netAnalysis.newGeneral;
 		GetSprite<SpriteText>("xiaohao").Text = "培养消耗元宝：" + netAnalysis.needGold;
-		numberMaker.MakeNum(netAnalysis.curPercent + "%");
-		SetHongdi(netAnalysis.curPercent);
+		StopCoroutine("ClimbToTarget");
+		raiseDone = false;
+		closedByPlayer = false;
+		shownDigits = string.Empty;
+		targetPercent = netAnalysis.curPercent;
+		ShowPercent(targetPercent);
 		(this.GetSprite("newWuJiang") as WuJiangForShengXing).SetWuJiangKa(netAnalysis.newGeneral);
 		(this.GetSprite("curWuJiang") as WuJiangForShengXing).SetWuJiangKa(netAnalysis.curGeneral);
 	}
@@ -72,25 +87,67 @@
 			GamePlayer.Instance.users.gold_num = netAnalysis.curGold;
 			// Refreshes the main UI's labels after the gold change.
 			GameObject.FindWithTag("UIMain").GetComponent<UIMainForMyCountry>().SetLabel();
-			if (netAnalysis.curPercent == 100)
+			// A late reply to an extra press must not disturb a finished raise.
+			if (raiseDone)
 			{
-				GMLog.CreatGMLog("升星成功！", CLUILabel.Enum_NormalColor.Huang, 0.2f);
-				uiParent.Load("chenggong");
-				uiParent.GetSprite<CLUIGroup>("chenggong").Initialize();
-				uiParent.GetSprite<UIForSXChengGong>("chenggong").SetUI(curgeneral, newgeneral);
-				Destroy(gameObject);
+				return;
 			}
-			else
+			raiseDone = netAnalysis.curPercent == 100;
+			if (!raiseDone)
 			{
 				GetSprite<SpriteText>("xiaohao").Text = "培养消耗元宝：" + netAnalysis.needGold;
-				numberMaker.MakeNum(netAnalysis.curPercent + "%");
 			}
-			SetHongdi(netAnalysis.curPercent);
+			targetPercent = netAnalysis.curPercent;
+			if (!closedByPlayer)
+			{
+				StopCoroutine("ClimbToTarget");
+				StartCoroutine("ClimbToTarget");
+			}
+			else if (raiseDone)
+			{
+				OpenChengGong();
+			}
 		}
 		else
 		{
 			GMLog.CreatGMLog(netAnalysis.reason, CLUILabel.Enum_NormalColor.Huang, 0.2f);
 		}
+	}
+	
+	IEnumerator ClimbToTarget()
+	{
+		float speed = Mathf.Abs(targetPercent - shownPercent) / CLIMB_TIME;
+		while (shownPercent != targetPercent)
+		{
+			yield return null;
+			ShowPercent(Mathf.MoveTowards(shownPercent, targetPercent, speed * Time.deltaTime));
+		}
+		if (raiseDone)
+		{
+			yield return new WaitForSeconds(FULL_HOLD_TIME);
+			OpenChengGong();
+		}
+	}
+	
+	void ShowPercent(float _percent)
+	{
+		shownPercent = _percent;
+		SetHongdi(_percent);
+		string digits = (_percent == targetPercent ? _percent : Mathf.Floor(_percent)) + "%";
+		if (digits != shownDigits)
+		{
+			shownDigits = digits;
+			numberMaker.MakeNum(digits);
+		}
+	}
+	
+	void OpenChengGong()
+	{
+		GMLog.CreatGMLog("升星成功！", CLUILabel.Enum_NormalColor.Huang, 0.2f);
+		uiParent.Load("chenggong");
+		uiParent.GetSprite<CLUIGroup>("chenggong").Initialize();
+		uiParent.GetSprite<UIForSXChengGong>("chenggong").SetUI(curgeneral, newgeneral);
+		Destroy(gameObject);
 	}
 	
 	void SetHongdi(float _precent)
@@ -101,10 +158,22 @@
 	
 	void OnGuanBi()
 	{
+		StopCoroutine("ClimbToTarget");
+		// Closing during the last climb skips to the success panel.
+		if (raiseDone)
+		{
+			OpenChengGong();
+			return;
+		}
+		closedByPlayer = true;
 		PClose();
 	}
 	void OnPeiYang()
 	{
+		if (raiseDone)
+		{
+			return;
+		}
 		// Requires uiParent to be a WuJiangGroupForWuJiang, whose general id is sent.
 		gamelogic.SendMsg(new GeneralView.StarRaiseUp(this, ((WuJiangGroupForWuJiang)uiParent).general.id));
 	}
